The percent oscillator can rise above 100 or fall below 0 when the close leaves the prior channel, but nothing on the chart marks those two levels or the breakout itself. A one-bar breakout is easy to miss and leaves no trace on the next bar. Draw the channel edges at 100 and 0, and shade the stretch beyond an edge, more strongly once the smoothed line is outside as well. Keep each breakout visible for a user-set number of bars, five by default. Existing settings, lines and shading must stay as they are, with anything new coming after them.

Level is the close placed inside the channel as `((C - ll) / (hh - ll)) * 100`, and the channel comes from the prior PER bars only. That makes 100 and 0 the real channel edges, and a value past either one means that the close has broken out. This is the most telling thing a channel oscillator can say, yet the only reference level in the returned package is Cline, and the zone fills are measured against 50. A reader has to judge from the axis whether Level went over 100.

A worked case shows the gap. With hh at 110, ll at 100 and a close of 113, Level is 13 / 10 * 100 = 130. Suppose Signal stood at 90 and SPER is 3; with the usual EMA weighting of one half, Signal becomes 110. Today the chart shades between the two lines from 110 to 130, and from 50 to 110 because both lines are above 50. A bar with Level at 90 and Signal at 80 gets exactly the same two kinds of shading, so a breakout looks like any strong bar.

The next bar is worse. Say the channel is now 100 to 113 and the close falls back to 108: Level drops to about 61.5 and Signal to about 85.8. The present output shades between the lines in the bearish colour and from 50 up to 61.5 in the bullish one, and nothing there recalls that price was outside the channel one bar ago. With a short spike the evidence is a single point on a line.

I want three layers, each a plain FILLRGN against an edge, as the existing zones are against Cline. The first fills between Level and the edge while Level is outside. The second fills between the edge and whichever line is nearer to it, once both are outside. MinX and MaxX already answer that question for 50, so testing MinX against 100 and MaxX against 0 reuses the same idea. The third fills from the edge to the furthest value of Level over the last few bars, which is what keeps a breakout on the chart after Level has come back in.

For that memory I take HHV and LLV of Level over a new period, BPER. In the example the breakout bar then has Level at 130 shaded down to 100, the confirmed part from 100 to 110, and the held part from 100 to 130. On the following bar the first two vanish, since 61.5 is inside, but the recent high of Level is still 130 and the pale band from 100 to 130 remains. With BPER at 5 it lasts for the breakout bar and the four after it, unless a higher value replaces it.

An alternative is to make the edges adjustable, in the way that overbought and oversold levels often are. I decide against it: 100 and 0 are not a matter of taste here, they are where the close equals hh or ll. A level of 80 would mark something else, and the shading would no longer mean a breakout. What is a matter of taste is how long a breakout deserves attention, so that is the one setting I add. Its minimum is 1, where the held band covers only the breakout bar itself.

The comparisons stay strict, like those against Cline. A close exactly at hh gives 100 and is not a breakout, because price has touched the channel and not left it. On the lower side, hh 110, ll 100 and a close of 98 give -20. If Signal is at 10 on that bar, the region from -20 to 0 is shaded but not as confirmed, since the higher of the two lines is still inside. Up and down memories can both be active after a violent reversal; they sit on opposite sides of the channel and so never overlap.

Compatibility needs some care. The new parameter goes after per and Sper, so anyone passing two values by position should still set the same two. The seven series returned today keep their order at the front of the array, and the new ones follow. The visible difference for existing charts is the added lines and shading, and with the edges drawn the vertical scale will probably always take in 0 to 100. When hh equals ll the division has no useful result; that is so today and I leave it alone, though an infinite value there could also linger in the held band for BPER bars.

A test should feed a small price series and pin down Level at 130 for the bullish case and -20 for the bearish one, with Level and Signal the same as before. It should check that a close equal to hh triggers nothing, that the held shading ends after BPER bars, and that the first seven entries of the package are still the old ones in the old order. How the translucent brushes stack still has to be checked by eye on a chart; I put the pale held bands before the stronger ones on the assumption that series are probably painted in package order.

@@ -3,6 +3,10 @@
  * highest high and lowest low, and smooths it with an SPER-bar EMA. It then shades between the two
  * lines by which one is higher, and shades against 50 wherever both lines sit on the same side of
  * it.
+ *
+ * Level leaves the 0 to 100 range when the close breaks out of the channel. Both edges are drawn,
+ * the part beyond an edge is shaded, more strongly once Signal is outside too, and a paler band
+ * keeps each breakout visible for BPER bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,11 +20,14 @@
     {
         public double PER;
         public double SPER;
+        // Number of bars, counting the breakout bar itself, for which a breakout stays shaded.
+        public double BPER;
 
         public HK_Donchain_Channel_Percent()
         {
             AddParam("per", "21", "0", "1000", "", FormulaParamType.Double);
             AddParam("Sper", "3", "0", "100", "", FormulaParamType.Double);
+            AddParam("Bper", "5", "1", "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -41,6 +48,15 @@
             FormulaData Level = ((C - ll) / (hh - ll)) * 100;
             Level.Name = "Level";
             Level.SetAttrs("ColorBlue");
+
+            // The channel edges on the Level scale: the close equals hh at 100 and ll at 0.
+            FormulaData Upper = 100;
+            Upper.Name = "Upper";
+            Upper.SetAttrs("ColorBlack");
+
+            FormulaData Lower = 0;
+            Lower.Name = "Lower";
+            Lower.SetAttrs("ColorBlack");
 
             FormulaData Signal = EMA(Level, SPER);
             Signal.Name = "Signal";
@@ -70,7 +86,40 @@
             FormulaData BearZone = FILLRGN(MaxX < Cline, MaxX, Cline);
             BearZone.SetAttrs("Brush#20FF0000");
 
-            return new FormulaPackage(new FormulaData[] { Level, Signal, Cline, FillBull, FillBear, BulZone, BearZone }, "");
+            // Peak and Trough include the current bar. Example: Level 130 followed by 61 keeps
+            // Peak at 130, so the band from 100 to 130 stays until BPER bars have passed.
+            FormulaData Peak = HHV(Level, BPER);
+            Peak.Name = "Peak";
+
+            FormulaData Trough = LLV(Level, BPER);
+            Trough.Name = "Trough";
+
+            FormulaData HeldUp = FILLRGN(Peak > Upper, Peak, Upper);
+            HeldUp.SetAttrs("Brush#30008000");
+
+            FormulaData HeldDown = FILLRGN(Trough < Lower, Trough, Lower);
+            HeldDown.SetAttrs("Brush#30800000");
+
+            // The close is outside the channel on this bar.
+            FormulaData BreakUp = FILLRGN(Level > Upper, Level, Upper);
+            BreakUp.SetAttrs("Brush#60008000");
+
+            FormulaData BreakDown = FILLRGN(Level < Lower, Level, Lower);
+            BreakDown.SetAttrs("Brush#60800000");
+
+            // MinX above 100 or MaxX below 0 means that Signal has followed Level outside.
+            FormulaData ConfirmUp = FILLRGN(MinX > Upper, MinX, Upper);
+            ConfirmUp.SetAttrs("Brush#A0008000");
+
+            FormulaData ConfirmDown = FILLRGN(MaxX < Lower, MaxX, Lower);
+            ConfirmDown.SetAttrs("Brush#A0800000");
+
+            // The breakout series come last so that the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Level, Signal, Cline, FillBull, FillBear, BulZone, BearZone,
+                Upper, Lower, HeldUp, HeldDown, BreakUp, BreakDown, ConfirmUp, ConfirmDown
+            }, "");
         }
 
         public override string LongName
